The bet-string parser handles exactly one bet expression per string. Several bets usually arrive together, for example "1-23" and "2-13", and today they have to be parsed one at a time and merged by hand. Joining them with a comma does not fail cleanly either: the comma is treated as a boat number and produces nonsense tickets such as "1-,-3".

The parser should accept a list of bets separated by a comma, including the Japanese and full-width commas. It should return the union of their tickets, without duplicates and in order, or null if any piece cannot be parsed.

組合せ decides what a bet string means purely by counting separators. It splits on '-' first, then splits the relevant piece on '=', and hands the pieces to one of the generators. Every character that is not '-' or '=' is treated as a boat. That matches the documented spec, where "123" means three single tickets and "1=23" means the 二連複 pairs 1=2 and 1=3. Nothing in the string can mark the boundary between two separate bets, though, so a caller holding several bets has to call 組合せ once per bet and merge the results.

A comma-joined string makes this visible. Take "1-23,2-13". Splitting on '-' gives "1", "23,2" and "13". Three groups send it to 三連単組合せⅠ, where ',' becomes a candidate for second place. The result is "1-2-3" and "1-,-3": the wrong bet type, plus a ticket naming a boat that does not exist. Likewise "1=2,1=3" splits on '=' into "1", "2,1" and "3". It is parsed as 三連複 and gives "1=2=3" and ",=1=3". Neither string returns null, so a caller cannot tell that the input was misunderstood.

I want 組合せ itself to accept a list. The merging logic then sits next to the parser, and every caller gets it for free. A caller that passes a single bet must see no difference at all. The check is therefore a single test at the top: if the string contains any list separator, it goes to a new private helper. Otherwise it falls through to exactly the code that runs today. The generators, the 舟券 sets and the single-bet paths are not touched.

The separators are ',', '、' and '，'. Bets are likely typed by hand with a Japanese input method, and the ideographic and full-width commas are what such a keyboard produces. I keep them in one private static readonly char array. IndexOfAny and Split then share a single definition, and the helper and the detection cannot drift apart. Space is not a separator. In the single-ticket path a space is currently an ordinary character, and FromString on 舟券 already uses spaces as its field delimiter. Giving the space a second meaning here would invite confusion.

The helper splits on the separators, trims each piece, and skips pieces that are empty after trimming. Trimming lets "1-2-3, 1-3-2" read the same as "1-2-3,1-3-2". It is only applied to list input, so a single bet keeps its exact current behaviour. Skipping empty pieces makes a trailing comma or a doubled comma harmless. An empty single 組番 already yields an empty list rather than null, so a string made only of commas gives an empty list too, which is consistent.

Each trimmed piece goes back through 組合せ. A piece contains no separator by construction, so the recursion is exactly one level deep and always reaches the existing parser. If any piece returns null, the whole list returns null. The documented contract is "解析できない組番ならnullを返します", and a list with a malformed member is still unparsable. Quietly dropping the bad piece would hide a typo in a bet, which is worse than refusing.

The tickets are merged in piece order, with the same Contains-then-Add idiom every generator in the file uses. Duplicates across pieces therefore collapse, and the first occurrence keeps its position. "1=23,1=2" gives "1=2" and "1=3" only. Order matters because a caller that shows or stakes tickets in sequence should see them in the order the bets were written.

I considered rejecting lists that mix bet types, such as "1-2-3,1=2". That would mean classifying each piece by its separator shape, which duplicates the switch in 組合せ. It would also be an arbitrary rule. The narrow set that 舟券 builds is itself a mixture of every type, so a mixed list is a legitimate collection of tickets. Deciding what to do with it is the caller's concern, just as it is when separate results are concatenated today.

A null 組番 still throws. It now throws at the IndexOfAny test instead of at the first Split, so I move the "A null 組番 throws here" remark onto the new line. The rest of that comment, about the separator counts, stays true for single bets. The spec lines in the doc comment gain an entry for the list form. The null sentence is extended to say that one unparsable piece is enough. The file header, which says how 組合せ treats a string, also needs the new first step.

Under the new lines, "1-23,2-13" splits into "1-23" and "2-13". 二連単組合せ gives "1-2" and "1-3" for the first and "2-1" and "2-3" for the second, so the result is those four in that order. "1=2,1=3" becomes "1=2" then "1=3". "1-2-3,1=2=3=4" returns null because the second piece has three '='. "1-2-3" alone still goes straight to 三連単組合せⅠ.

The 舟券 static constructor feeds 組合せ strings built only from digits, marks and '-', so the sets it builds are identical. Callers elsewhere that pass single bets probably keep working unchanged. Only strings that already contained commas behave differently, and for those the old output was meaningless.

Tests should pin down several cases. A single bet must give exactly what it gives today. A comma list with each of the three separator characters must give the merged tickets in order. Whitespace around pieces and trailing or doubled commas must be tolerated. Overlapping pieces must yield no duplicates. One bad piece must turn the whole result to null. A string of only separators must give an empty, non-null list.

@@ -2,7 +2,8 @@
  * Expands compact bet strings into the individual boat-race ticket combinations, such as "1-2-3"
  * for ordered picks and "1=2" for unordered ones, and tracks tickets through translation, lookup
  * and settlement. 買い目 holds a list of 買い目データ entries for one race view and offers static
- * generators; 組合せ splits a string on '-' and '=' and passes the pieces to the matching generator.
+ * generators; 組合せ splits a string on '-' and '=' and passes the pieces to the matching generator,
+ * after first cutting a string that lists several bets at ',', '、' or '，' and merging their tickets.
  * 舟券 uses those generators once, on first use of the class, to build two read-only sets of valid
  * combinations, and each 舟券 instance then checks its 組番 against them. Translate must run before
  * Evaluate and Judge, because both read the finalForm it sets. 投票属性 is a separate holder of three
@@ -38,6 +39,10 @@
         /// </summary>
         public int データ数 { get { return this.データ.Count; } }
         /// <summary>
+        /// <para>複数の組番を並べる時の区切り文字です</para>
+        /// </summary>
+        private static readonly char[] 組番区切り = new char[] { ',', '、', '，' };
+        /// <summary>
         /// <para>
         ///		コンストラクタです<br />
         ///	</para>
@@ -356,14 +361,19 @@
         /// <para>1-2=3   : 三連単 流しパターンⅡ</para>
         /// <para>1=2-3   : 三連単 流しパターンⅢ</para>
         /// <para>1-2-3   : 三連単 流しパターンⅠ</para>
+        /// <para>1-23,2-13 : 区切り( , 、 ， )で並べた組番の買い目を重複なく順に合わせたもの</para>
         /// <para>解析できない組番ならnullを返します</para>
+        /// <para>並べた組番のうち一つでも解析できなければnullを返します</para>
         /// </summary>
         /// <param name="組番"></param>
         /// <returns></returns>
         public static List<string> 組合せ(string 組番) {
             // Both separator counts pick the generator: no '-' means single, 二連複 or 三連複; one '-'
             // means 二連単 or 三連単 pattern Ⅱ or Ⅲ; two '-' means pattern Ⅰ. Any other shape falls
-            // through to null. A null 組番 throws here.
+            // through to null.
+            // A 組番 holding any of 組番区切り lists several bets and is parsed piece by piece; without
+            // one, parsing below is unchanged. A null 組番 throws here.
+            if (0 <= 組番.IndexOfAny(組番区切り)) return boatrace.買い目.複数組合せ(組番);
             var s0s = 組番.Split(new char[] { '-' });
             switch (s0s.Length) {
                 case 1: {
@@ -426,6 +436,33 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// <para>区切り文字で並べた複数の組番を解析して、重複のない買い目の集合を返します</para>
+        /// <para>解析できない組番を一つでも含むならnullを返します</para>
+        /// </summary>
+        /// <param name="組番"></param>
+        /// <returns></returns>
+        private static List<string> 複数組合せ(string 組番) {
+            var result = new List<string>();
+            // Each piece is trimmed so "1-2-3, 1-3-2" reads the same as "1-2-3,1-3-2"; a piece that
+            // is empty after trimming, such as the tail of "1-2-3,", is skipped, so a string of
+            // separators only gives an empty list.
+            foreach (var part in 組番.Split(組番区切り)) {
+                var 単一組番 = part.Trim();
+                if (単一組番.Length == 0) continue;
+                // A piece holds no separator, so this goes straight to the single-bet parsing.
+                var 買い目s = boatrace.買い目.組合せ(単一組番);
+                // One unparsable piece makes the whole list unparsable, matching the null that a
+                // single bad 組番 gives.
+                if (買い目s == null) return null;
+                // Tickets keep the order of the pieces, and one already produced by an earlier
+                // piece is not added again, so "1=23,1=2" gives 1=2 and 1=3 only.
+                foreach (var x in 買い目s) {
+                    if (!result.Contains(x)) result.Add(x);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// <para>買い目データを追加します。追加できなければfalseを返します</para>
